Match resets can overlap, and the end of a match is not always shown. If "Reiniciar" is pressed during the second and a half after the end screen appears, the old reset is still running. It then cuts the new one short, so the characters stop gliding before they reach their start positions and get control back mid-air.

A `golsFim` of zero or less ends the match at 0 x 0 on the first check, with no end screen. A score that reaches the limit without a goal being processed also ends the match silently and leaves it stuck.

Only one reset should run at a time. Every match end should show its screen.

The match loop in `ComecarPartida` wakes once a second. If `isScore` is set, it plays the sound and starts `ContinuarPartida`. It then compares `numero_GolsDir` and `numero_GolsEsq` against `golsFim` and sets `fimDePartida` and `vitoria`. `ContinuarPartida` is the reset. It sets `reposicionando`, zeroes velocities, disables the AI, the player script, the colliders and gravity, and then waits 0.5 seconds. After that it either recentres the ball or shows the end canvas. It waits another 1.5 seconds and then turns colliders and gravity back on. It re-enables control only when `fimDePartida` is false, and it clears `reposicionando`. `Reiniciar` clears `fimDePartida` and starts the same coroutine with a bare `StartCoroutine`.

Nothing stops two of these coroutines from running at once. The clearest case is the end of a match. The end canvas appears 0.5 seconds into the reset, and the coroutine then sits in its 1.5 second wait. If the player presses restart during that window, `Reiniciar` clears `fimDePartida` and starts a second reset, but the first one keeps going.

When the first reset wakes, it reads `fimDePartida` as false, because `Reiniciar` just cleared it. It re-enables `InimigoIA` and `Jogador`, turns colliders on, sets `gravityScale` to 1 and sets `reposicionando` to false. All of this happens while the second reset is still early in its own timeline. The Update glide only moves the characters while `reposicionando` is true, so they stop wherever they are, fall under gravity and are controllable. When the second reset finishes later, it sets the same values again, which no longer helps.

A concrete timing makes this clear. Say the end reset starts at t = 0, the canvas shows at 0.5 and restart is pressed at 0.8. The old reset wakes at 2.0, and the new one is then only 1.2 seconds old, still gliding. The glide stops 0.8 seconds early, and the new reset's own final steps land at 2.8.

The same overlap can happen outside restart whenever a reset is started while another is still inside its 1.5 second tail. For this reason the fix belongs in one place that both the match loop and `Reiniciar` go through. I will keep the running reset in a private `Coroutine` field. A small helper, `IniciarReposicao`, stops that coroutine if it is set and then starts a fresh one, storing the handle. `ContinuarPartida` clears the field as its last statement.

Stopping the old coroutine part-way is safe because the new one sets everything the old one might have left behind. It sets `reposicionando` to true, zeroes velocities, disables scripts and colliders and sets gravity to 0, all before its first yield. Its tail then restores them. Anything the stopped reset did to the ball or the end canvas is undone by `Reiniciar` itself, which reactivates and recentres the ball and hides `_fimCanvas`.

I considered letting the old coroutine check whether it is still the newest, for example with a counter compared after each wait. That spreads the check over every yield in `ContinuarPartida`. It also still leaves two coroutines writing the same physics state during the first half second. Stopping the old one keeps the reset body as it is.

I also considered ignoring restart while `reposicionando` is true. That would make the restart button appear to do nothing for up to a second and a half, which is worse for the player.

The end checks have their own gaps. With `golsFim` at 0 or below, the first tick compares 0 >= 0 for both sides. `fimDePartida` becomes true, `vitoria` ends up true because the left-side check runs last, and no reset starts because `isScore` is false. From then on the ball probably refuses to report goals, since it tests `fimDePartida` before scoring. The match is frozen with no end screen.

I will compare against `Mathf.Max(golsFim, 1)`, so at least one goal is always needed. With `golsFim` 0, the first tick now compares 0 >= 1 and the match goes on. The first left-side goal then gives 1 >= 1, which ends in victory through the normal reset. For any `golsFim` of 1 or more the limit is unchanged. With `golsFim` 3, the right side reaching 3 still means defeat.

The second gap is a score that reaches the limit in a tick where no goal is being processed, for example when a score is set directly. The code marks the match as over but never runs the reset that shows the canvas. I will note whether a goal was handled in this tick. If the checks have just ended the match and no goal started a reset, the helper starts one, and after its half-second wait it takes the end path.

I will also wrap the checks in `if (!fimDePartida)`, so they run only while the match is live. This keeps that extra reset from being started again every second after the end. It does not change the outcome, because a finished match cannot gain goals through the ball and `vitoria` was already fixed when the match ended. `Reiniciar` clears `fimDePartida`, so the checks resume for the next match. When both sides are at or above the limit in the same tick, the left side still wins, as now, because the order of the two checks stays the same.

Callers keep working as before. `Reiniciar` keeps its name and effect, and `instance`, `isScore` and `fimDePartida` are untouched. A test that presses restart and later expects `_btns` active and `Jogador` enabled still gets that, because the surviving reset takes the normal path. I will update the comments on `Reiniciar` and on `ContinuarPartida` to say that resets go through the helper and that a running one is stopped.

A test should pin down several cases. First, with `golsFim` 0, `fimDePartida` is still false after the first tick. Second, setting `numero_GolsEsq` to `golsFim` without a goal leads to `_fimCanvas` active and `vitoria` true about half a second after the next tick. Third, calling `Reiniciar` one second after the end screen appears leaves `reposicionando` true and `Jogador` disabled until the new reset's full two seconds have passed, and afterwards both characters sit near `posicaoPlayer` and `posicaoInimigo`.

@@ -47,6 +47,9 @@
     public Button btAvancar;
 
     private GameObject _inimigo;
+
+    // The reset that is currently running, if any; only one may run at a time.
+    private Coroutine _reposicao;
     private void Awake()
     {
         // Only the first GameController to wake becomes instance; a later one keeps running but is
@@ -91,39 +94,75 @@
         {
             yield return new WaitForSeconds(1f);
 
+            bool golNesteCiclo = false;
+
             // isScore is cleared 0.5 seconds into ContinuarPartida, before the next check a second
             // later, so each goal starts one reset.
             if (isScore)
             {
                 GameObject.FindGameObjectWithTag("SFX").GetComponent<SomAleatorio>().TocarSom();
-                StartCoroutine(ContinuarPartida());
-            }
-
-
-            // These checks run in the same tick the reset starts, and ContinuarPartida reads
-            // fimDePartida only after its half-second wait, so a winning goal takes the
-            // end-of-match path; with golsFim 3, the right side reaching 3 ends in defeat.
-            if (numero_GolsDir >= golsFim)
-            {
-                fimDePartida = true;
-                vitoria = false;
-            }
-
-            if (numero_GolsEsq >= golsFim)
-            {
-                fimDePartida = true;
-                vitoria = true;
-            }
-        }
-    }
-
-
-
+                IniciarReposicao();
+                golNesteCiclo = true;
+            }
+
+            // The checks only run while the match is live; Reiniciar clears fimDePartida for the
+            // next match.
+            if (!fimDePartida)
+            {
+                // A golsFim of zero or below would end the match at 0 x 0 on the first tick, so at
+                // least one goal is always needed.
+                int limite = Mathf.Max(golsFim, 1);
+
+                // These checks run in the same tick the reset starts, and ContinuarPartida reads
+                // fimDePartida only after its half-second wait, so a winning goal takes the
+                // end-of-match path; with golsFim 3, the right side reaching 3 ends in defeat.
+                if (numero_GolsDir >= limite)
+                {
+                    fimDePartida = true;
+                    vitoria = false;
+                }
+
+                if (numero_GolsEsq >= limite)
+                {
+                    fimDePartida = true;
+                    vitoria = true;
+                }
+
+                // A score can reach the limit without a goal being processed this tick, for
+                // instance when it is set directly; a reset of its own then shows the end screen
+                // instead of leaving the match stopped with nothing on screen.
+                if (fimDePartida && !golNesteCiclo)
+                {
+                    IniciarReposicao();
+                }
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Starts a reset, first stopping one that is still running so that two resets never overlap;
+    /// an older one would otherwise end its glide, turn physics back on and clear reposicionando
+    /// while the newer one is still moving the characters.
+    /// </summary>
+    private void IniciarReposicao()
+    {
+        if (_reposicao != null)
+        {
+            StopCoroutine(_reposicao);
+            _reposicao = null;
+        }
+
+        _reposicao = StartCoroutine(ContinuarPartida());
+    }
 
     /// <summary>
     /// Turns off control, colliders and gravity so the Update glide can move the characters freely;
     /// the final wait gives that glide 1.5 seconds before physics returns, and control stays off
-    /// once the match has ended.
+    /// once the match has ended. It is started only through IniciarReposicao, so it runs alone and
+    /// sets up everything a stopped earlier reset may have left behind.
     /// </summary>
     IEnumerator ContinuarPartida()
     {
@@ -207,15 +246,18 @@
         _inimigo.GetComponent<Rigidbody2D>().gravityScale = 1;
 
         reposicionando = false;
+        _reposicao = null;
     }
 
     public void Reiniciar()
     {
 
         // Clearing fimDePartida first makes the reset coroutine take the normal path and re-enable
-        // control after its waits, while the ball and scores are reset here at once.
+        // control after its waits, while the ball and scores are reset here at once. An
+        // end-of-match reset can still be in its final wait when this is called; it is stopped
+        // so it cannot cut the new glide short.
         fimDePartida = false;
-        StartCoroutine(ContinuarPartida());
+        IniciarReposicao();
 
         _inimigo.GetComponent<Animator>().SetFloat("Andar", 0);
 
